On MySQL, TopLimitAdjust breaks any query without a real TOP clause. Plain SELECTs throw, and text such as a STOPDATE column is mangled. Both should pass through untouched. A TOP count that ends the text should also convert rather than throw.

The MySQL branch of TopLimitAdjust locates the clause with sql.IndexOf("TOP"). It then takes everything up to the next space after posTOP + 4 as the TOP fragment. Nothing checks that a TOP keyword was found at all. For "SELECT * FROM t", posTOP is -1 and the space search starts at 3 and finds 6, so posPS is 6 - (-1) + 1 = 8. Substring(-1, 8) then throws ArgumentOutOfRangeException. The search also matches TOP inside words. For "SELECT STOPDATE FROM t", posTOP is 8 and the next space is at 15, so topPS is "TOPDATE ". The result is "SELECT SFROM t LIMITDATE ", which is broken SQL and raises no error. The existing comment even admits that a missing TOP or a missing trailing space makes Substring throw.

I want TOP to count only as a standalone keyword. I search for "TOP " and skip any hit whose preceding character is not whitespace, unless the hit is at position 0. If none is left, the SQL comes back unchanged, which is what the SqlClient and OleDb branches already do. Requiring the space after TOP also keeps posTOP + 4 within the string, so the following IndexOf call is safe. When no space follows the count, I let the fragment run to the end of sql instead of producing a negative length. I keep sql.Replace(topPS, "") as it is, so a query that converts today still gives exactly the same text. The well-formed example "SELECT TOP 5 * FROM t" still yields "SELECT * FROM t LIMIT 5 ".

For the trailing case, "SELECT * FROM t ORDER BY x TOP 5" is contrived, but "... TOP 5" at the very end now gives topPS "TOP 5". The LIMIT is appended instead of the call throwing. Lowercase "top" was never recognised and still is not, so those queries simply pass through. They no longer blow up.

The inner comment needs rewriting, and the header comment should state the pass-through behaviour. Tests should pin down the converted TOP query, a query with no TOP, one with STOPDATE, and a TOP count that ends the string.

@@ -2,8 +2,8 @@
  * Adapts command parameters and SQL text to the provider given by an ADO.NET provider invariant
  * name, which defaults to CConstant.DriverType. System.Data.SqlClient and System.Data.OleDb keep
  * the @ parameter prefix and the TOP syntax. MySql.Data.MySqlClient instead uses a ? prefix, and a
- * TOP n is moved to a trailing LIMIT n. Other provider names fall through to null or an empty
- * string.
+ * TOP n is moved to a trailing LIMIT n, while SQL without a standalone TOP keyword is passed
+ * through unchanged. Other provider names fall through to null or an empty string.
  */
 using System;
 
@@ -96,15 +96,29 @@
             }
             else if (CConstant.DriverType.Equals("MySql.Data.MySqlClient"))
             {
-                int posTOP = sql.IndexOf("TOP");
-                // For "SELECT TOP 5 * FROM t", posTOP is 7 and the next space is at 12, so posPS
-                // is 6 and topPS is "TOP 5 ", which gives "SELECT * FROM t LIMIT 5 ". If TOP or
-                // the space after the count is missing, Substring gets a negative argument and
-                // throws.
-                int posPS = sql.IndexOf(" ",posTOP + 4) - posTOP + 1;
-                string topPS = sql.Substring(posTOP,posPS);
+                // Only TOP as a word of its own counts, so "SELECT STOPDATE FROM t" or a query
+                // without TOP is passed through unchanged.
+                int posTOP = sql.IndexOf("TOP ");
+                while (posTOP > 0 && !Char.IsWhiteSpace(sql[posTOP - 1]))
+                {
+                    posTOP = sql.IndexOf("TOP ", posTOP + 1);
+                }
 
-                fSQL = sql.Replace(topPS, "") + " " + topPS.Replace("TOP","LIMIT");
+                if (posTOP < 0)
+                {
+                    fSQL = sql;
+                }
+                else
+                {
+                    // For "SELECT TOP 5 * FROM t", posTOP is 7 and the next space is at 12, so
+                    // posPS is 6 and topPS is "TOP 5 ", which gives "SELECT * FROM t LIMIT 5 ".
+                    // When the count ends the text, topPS runs to the end of sql.
+                    int posEnd = sql.IndexOf(" ",posTOP + 4);
+                    int posPS = (posEnd < 0 ? sql.Length - 1 : posEnd) - posTOP + 1;
+                    string topPS = sql.Substring(posTOP,posPS);
+
+                    fSQL = sql.Replace(topPS, "") + " " + topPS.Replace("TOP","LIMIT");
+                }
             }
 
             return fSQL;
